The naming rules for each lip-reading material are spread over two methods. The short form and the long form each walk their own chain of material names, and each has its own fallback for an unknown material. Adding a material, or checking what an existing one does, means reading and updating both chains, and nothing stops them from drifting apart. We want each material recognised once, with its short and long naming stated together. GetShortListName and GetLongListName must keep their signatures, and every returned name and every trace message must stay exactly as it is today.

GetShortListName and GetLongListName answer the same question first: which material is this? Each compares materialName with LipReadMaterialNames.Cuny, IowaAdult and IowaPediatric in turn, and each ends in an else that traces an error and hands the list name back. Only the action inside each branch differs. The knowledge about one material is therefore cut in half, with the short form in one method and the long form in the other.

The awkwardness shows most in the branches themselves. The two Iowa branches of the long form do nothing but return listName, and each carries a comment to say so. The CUNY branch of the long form needs a comment explaining how it differs from the short form in the other method. If someone adds a fourth material to the short chain only, the long form falls into its else branch and reports an unknown material that the short form handles happily. Nothing in the structure points out the omission.

What I want is one place that recognises a material and yields both conversions. I introduce a small private class, NamingRule, that holds two functions, ToShortName and ToLongName, and takes both in its constructor. FindNamingRule keeps the existing if chain and returns a rule from each branch. Because the constructor demands both functions, a new material cannot be given a short form without somebody deciding on its long form too.

I considered computing both names at once and letting each public method pick one. That is shorter, but it changes behaviour. Asking for the long name of an Iowa list today simply returns the argument, even when it is null, and never goes near the form-or-list logic. Working out the short name as well would run that logic for a result nobody asked for, and any error on the way would surface in the wrong call. Holding functions rather than finished strings keeps each request to the one conversion it needs.

A static dictionary keyed by material name is the other obvious shape. A Dictionary throws when it is asked for a null key, whereas the comparisons today let a null materialName drop through to the unknown-material branch, so I would need an extra check just to get back to the present behaviour. It would also tie the setup to when the class is first initialised. With three materials the chain is perfectly readable, and the cost of a small object and two delegates per call is negligible for formatting a display name.

The unknown material needs care because its trace text names the method that was called. Today GetShortListName with a material of "Vowels" writes "GetShortListName says: Unknown MaterialName: Vowels", and the long form writes the same sentence starting with "GetLongListName". Sharing the branch must not blur that, so FindNamingRule takes the caller's name and builds the message from it. After tracing, it returns a rule whose two functions both give the name back unchanged. The public methods then need no null check, and the list name still comes back as given.

Two inputs show the equivalence. For IowaAdult and a long name containing the Form text and the integer 3, the short form today is UntranslatedText.AdultForm followed by "3"; under the new rule the same helper receives the same two labels and gives the same string, while the long form is the input itself in both cases. For Cuny, the short form replaces UntranslatedText.ListSpace with UntranslatedText.Cuny, and the long form replaces it with UntranslatedText.CunySpace, exactly as now, except that the two replacements sit next to each other and the comment about their difference describes its immediate neighbour.

The three-argument helper shares the name GetShortListName with the public entry point, though only the Iowa materials use it. Inside a rule that would read as if the function were calling back into the public method, so I rename it to GetIowaShortListName. It is private, so nothing outside is affected. LipReadTestData calls the two public methods with its MaterialName and ListName and needs no change. The header comment gains a sentence saying where the rules live, since that is where the next material belongs.

A test should pin both forms for all three materials, including an Iowa name without an integer, where the short form is only the label. It should also cover an unrecognised and a null material for each public method, checking that the list name comes back untouched and that the message starts with the right method name. One more case is worth having: the long form of an Iowa list with a null name must still return null quietly, which guards against someone later making the conversions eager.

@@ -3,7 +3,8 @@
  * material. CUNY names are rewritten by substring replacement. The two Iowa materials get a short
  * name built from a form or list label plus the first integer in the long name, and they keep
  * their long name unchanged. An unrecognized material is reported through the trace, and the name
- * is returned as given.
+ * is returned as given. The short and long rules of each material are stated together in
+ * FindNamingRule, which is the place to add a new material.
  */
 using System;
 using System.Globalization;
@@ -14,24 +15,54 @@
 {
     internal static class LipReadPrettyPrinter
     {
+        // The pair of conversions that applies to one test material.
+        private sealed class NamingRule
+        {
+            internal readonly Func<string, string> ToShortName;
+            internal readonly Func<string, string> ToLongName;
+
+            internal NamingRule(Func<string, string> toShortName, Func<string, string> toLongName)
+            {
+                ToShortName = toShortName;
+                ToLongName = toLongName;
+            }
+        }
+
         internal static string GetShortListName(string materialName, string listName)
+        {
+            return FindNamingRule(materialName, "GetShortListName").ToShortName(listName);
+        }
+
+        /// <summary>
+        /// Never returns null. An unknown material is traced as an error in the name of the
+        /// calling method, and gets a rule that leaves both names unchanged.
+        /// </summary>
+        private static NamingRule FindNamingRule(string materialName, string caller)
         {
             if (materialName == LipReadMaterialNames.Cuny)
             {
-                return Replace(listName, UntranslatedText.ListSpace, UntranslatedText.Cuny);
+                // CUNY long names swap the ListSpace text for CunySpace, whereas the short form
+                // swaps it for Cuny.
+                return new NamingRule(
+                    name => Replace(name, UntranslatedText.ListSpace, UntranslatedText.Cuny),
+                    name => Replace(name, UntranslatedText.ListSpace, UntranslatedText.CunySpace));
             }
             else if (materialName == LipReadMaterialNames.IowaAdult)
             {
-                return GetShortListName(listName, UntranslatedText.AdultForm, UntranslatedText.AdultList);
+                return new NamingRule(
+                    name => GetIowaShortListName(name, UntranslatedText.AdultForm, UntranslatedText.AdultList),
+                    name => name);
             }
             else if (materialName == LipReadMaterialNames.IowaPediatric)
             {
-                return GetShortListName(listName, UntranslatedText.PediatricForm, UntranslatedText.PediatricList);
+                return new NamingRule(
+                    name => GetIowaShortListName(name, UntranslatedText.PediatricForm, UntranslatedText.PediatricList),
+                    name => name);
             }
             else
             {
-                OdsTrace.Instance.WriteErrorAndFail("GetShortListName says: Unknown MaterialName: " + materialName);
-                return listName;
+                OdsTrace.Instance.WriteErrorAndFail(caller + " says: Unknown MaterialName: " + materialName);
+                return new NamingRule(name => name, name => name);
             }
         }
 
@@ -50,7 +81,7 @@
             return oldString.Replace(oldSubstring, newSubString);
         }
 
-        private static string GetShortListName(string longListName, string formText, string listText)
+        private static string GetIowaShortListName(string longListName, string formText, string listText)
         {
             // Example: a long name containing the Form text and the integer 3 yields formText
             // followed by "3"; when no integer is found, only the label is returned.
@@ -62,25 +93,7 @@
 
         internal static string GetLongListName(string materialName, string listName)
         {
-            if (materialName == LipReadMaterialNames.Cuny)
-            {
-                // CUNY long names swap the ListSpace text for CunySpace, whereas the short form
-                // above swaps it for Cuny.
-                return Replace(listName, UntranslatedText.ListSpace, UntranslatedText.CunySpace);
-            }
-            else if (materialName == LipReadMaterialNames.IowaAdult)
-            {
-                return listName; // Do nothing
-            }
-            else if (materialName == LipReadMaterialNames.IowaPediatric)
-            {
-                return listName; // Do nothing
-            }
-            else
-            {
-                OdsTrace.Instance.WriteErrorAndFail("GetLongListName says: Unknown MaterialName: " + materialName);
-                return listName;
-            }
+            return FindNamingRule(materialName, "GetLongListName").ToLongName(listName);
         }
     }
 }
